The camera reports how far the image-area position and size and the flash delay and duration may step. The property page stores those increments, but the controls ignore them. The size and position sliders and number boxes, and the flash number boxes, keep their designer steps.

Clicking a spin button or pressing an arrow key can therefore land on a width, height or offset the camera does not accept. The user then has to correct it by hand.

The controls should step by the camera's reported increment wherever one is available. If the camera reports no usable increment, the controls should keep the step they already have.

The page already queries every increment it needs. `Initialize_AOI_New` and the older `Initialize_AOI` both fetch a size increment and a position increment and copy them into `m_s32IncSizeX/Y` and `m_s32IncPosX/Y`. Those fields are probably used by change handlers elsewhere to snap values. The controls, though, never learn the step. `SliderWidth`, `SliderHeight`, `SliderPosX` and `SliderPosY` keep their own SmallChange and LargeChange. `EditWidth`, `EditHeight`, `EditPosX` and `EditPosY` keep their own Increment.

`Initialize_IO` does half the job. It runs the increment query and puts the result into both steps of the delay and duration sliders. Its own comment says the number boxes keep their own increments, so the flash number boxes still step by whatever the designer gave them.

Here is a concrete case. Suppose the camera reports a width increment of 8 and the current width is 640. Today the up button on `EditWidth` moves it by the box's designer increment, probably 1, so the next value is 641. That is not a multiple of the step the camera expects. With the change the box's Increment is 8, so the next value is 648. The slider's arrow-key and page steps become 8 as well.

The flash case works the same way. Suppose the delay increment query returns 10. The slider already moves by 10, but `IO_Flash_Delay_NumericUpDown` moves by its own Increment. After the change both move by 10, and the two controls of each pair agree.

I want each pair of controls to take its step from the same reported increment. The sliders get it as both SmallChange and LargeChange, because that is already how `Initialize_IO` treats its sliders. The number boxes get it as Increment. Copying the IO pattern keeps the page consistent. It also avoids inventing a page size that is some multiple of the increment, which the code gives no basis for.

The one guard I need is on non-positive increments. NumericUpDown.Increment rejects negative values, and a zero increment would make the spin buttons do nothing. So each assignment is wrapped in a check that the increment is greater than 0. Otherwise the control keeps the step it already has.

For the duration I compare the same `(int)` cast the existing slider lines use. A value above Int32.MaxValue would wrap negative and simply be skipped. I leave the existing unguarded slider lines in `Initialize_IO` exactly as they are, because changing their behaviour for a zero increment is not what this task asks.

Where the steps are applied matters for failure behaviour. In `Initialize_AOI_New` every query happens before any control is touched, and the increment fields are stored only at the very end. I apply the control steps right there, next to those assignments, so a failing query still returns with the UI fully unchanged.

In `Initialize_AOI` the position increment fields are stored before the size-increment query, so a failure there leaves mixed fields. I apply the control steps only after both increments are known, just before slider syncing is switched back on and `SetNewAOI_New` runs. That way a failed size query changes no control step. I amend the comment there to say so, and the method summary gets a mention that the controls now step by the reported increments.

The `Is_XS` path of `Initialize_AOI_New` returns before any query, so those sensors keep the designer steps on their disabled controls. That is the right outcome. Setting SmallChange, LargeChange or Increment does not touch Value, so no ValueChanged handler fires and no current value moves. The flash change handlers are attached later anyway. The `Is_XS()` callers, the `CheckRange` callers and the initialization order in the core partial are unaffected.

I considered a small shared helper to apply a step to a slider and a number box together. That would have to commit to a concrete slider type in its signature. Inline assignments guarded by plain integer comparisons work with whatever the controls are, and they match this file's repetitive style.

A test should fake the camera so that it reports a size increment of 8 and 2 and a position increment of 4 and 2. After `Initialize_AOI_New`, `EditWidth.Increment` and `SliderWidth.SmallChange` and `LargeChange` should be 8, `EditPosX.Increment` should be 4, and so on, with all Values unchanged. A second case should report an increment of 0 and check that the designer steps survive. For the flash page, an increment query returning a delay of 10 should give `IO_Flash_Delay_NumericUpDown.Increment` of 10. A failed increment query should leave the number boxes as they were.

@@ -483,7 +483,7 @@
             //Receive increments
             unsafe { Ret = this.m_device.Get_uEyeObject().IO(16u, (IntPtr)(&PARAMS), (UInt32)sizeof(uEye.IO_FLASH_PARAMS)); }
             // The increment query sets both the small and the large step of each slider to the
-            // same value; the number boxes keep their own increments.
+            // same value, and the number boxes' increment to it when that value is positive.
             if (Ret == 0)
             {
                 //Store increments
@@ -491,6 +491,16 @@
                 this.IO_Flash_Delay_Slider.LargeChange = PARAMS.s32Delay;
                 this.IO_Flash_Duration_Slider.SmallChange = (int)PARAMS.u32Duration;
                 this.IO_Flash_Duration_Slider.LargeChange = (int)PARAMS.u32Duration;
+
+                // A zero increment would stop the spin buttons, so the boxes then keep their own.
+                if (PARAMS.s32Delay > 0)
+                {
+                    this.IO_Flash_Delay_NumericUpDown.Increment = PARAMS.s32Delay;
+                }
+                if ((int)PARAMS.u32Duration > 0)
+                {
+                    this.IO_Flash_Duration_NumericUpDown.Increment = (int)PARAMS.u32Duration;
+                }
             }
 
             //Receive current values
@@ -530,7 +540,8 @@
 
         /// <summary>
         /// Reads the current area and its position and size limits and increments, updates the
-        /// controls and finally pushes the area back to the camera through SetNewAOI_New.
+        /// controls, lets them step by the reported increments and finally pushes the area back
+        /// to the camera through SetNewAOI_New.
         /// </summary>
         private void Initialize_AOI()
         {
@@ -597,7 +608,8 @@
                 }
 
                 // The position step is stored before the size-step query, so a failure there
-                // leaves new position steps with old size steps.
+                // leaves new position steps with old size steps; the controls' own steps are
+                // changed only after both queries succeeded.
                 this.m_s32IncPosX = incPosAbs.s32X;
                 this.m_s32IncPosY = incPosAbs.s32Y;
 
@@ -669,6 +681,33 @@
                 this.SliderPosX.Value = AOISize.s32X;
                 CheckRange(ref AOISize.s32Y, SliderPosY.Minimum, SliderPosY.Maximum);
                 this.SliderPosY.Value = AOISize.s32Y;
+
+                // Sliders and number boxes step by the reported increments; a zero or negative
+                // increment leaves that pair with the steps it already has.
+                if (sizeInc.s32Width > 0)
+                {
+                    this.SliderWidth.SmallChange = sizeInc.s32Width;
+                    this.SliderWidth.LargeChange = sizeInc.s32Width;
+                    this.EditWidth.Increment = sizeInc.s32Width;
+                }
+                if (sizeInc.s32Height > 0)
+                {
+                    this.SliderHeight.SmallChange = sizeInc.s32Height;
+                    this.SliderHeight.LargeChange = sizeInc.s32Height;
+                    this.EditHeight.Increment = sizeInc.s32Height;
+                }
+                if (incPosAbs.s32X > 0)
+                {
+                    this.SliderPosX.SmallChange = incPosAbs.s32X;
+                    this.SliderPosX.LargeChange = incPosAbs.s32X;
+                    this.EditPosX.Increment = incPosAbs.s32X;
+                }
+                if (incPosAbs.s32Y > 0)
+                {
+                    this.SliderPosY.SmallChange = incPosAbs.s32Y;
+                    this.SliderPosY.LargeChange = incPosAbs.s32Y;
+                    this.EditPosY.Increment = incPosAbs.s32Y;
+                }
 
                 // Slider updates are switched back on before the area is sent, so SetNewAOI_New
                 // runs with normal syncing.
@@ -846,13 +885,40 @@
 
                 this.m_bUpdateSliders = true;
 
-                // The size and position steps are stored only after all queries succeeded and the
-                // controls were filled; this method does not send the area back to the camera.
+                // The size and position steps are stored, and applied to the sliders and number
+                // boxes, only after all queries succeeded and the controls were filled; this
+                // method does not send the area back to the camera.
                 this.m_s32IncSizeX = sizeInc.s32Width;
                 this.m_s32IncSizeY = sizeInc.s32Height;
 
                 this.m_s32IncPosX = posInc.s32X;
                 this.m_s32IncPosY = posInc.s32Y;
+
+                // A zero or negative increment leaves that pair with the steps it already has.
+                if (sizeInc.s32Width > 0)
+                {
+                    this.SliderWidth.SmallChange = sizeInc.s32Width;
+                    this.SliderWidth.LargeChange = sizeInc.s32Width;
+                    this.EditWidth.Increment = sizeInc.s32Width;
+                }
+                if (sizeInc.s32Height > 0)
+                {
+                    this.SliderHeight.SmallChange = sizeInc.s32Height;
+                    this.SliderHeight.LargeChange = sizeInc.s32Height;
+                    this.EditHeight.Increment = sizeInc.s32Height;
+                }
+                if (posInc.s32X > 0)
+                {
+                    this.SliderPosX.SmallChange = posInc.s32X;
+                    this.SliderPosX.LargeChange = posInc.s32X;
+                    this.EditPosX.Increment = posInc.s32X;
+                }
+                if (posInc.s32Y > 0)
+                {
+                    this.SliderPosY.SmallChange = posInc.s32Y;
+                    this.SliderPosY.LargeChange = posInc.s32Y;
+                    this.EditPosY.Increment = posInc.s32Y;
+                }
             }
         }
     }
